The FreeCell rules can judge a move the player proposes, but they cannot say what is still playable. A player who sees no continuation gets no help, and when the last legal move is gone the deal just sits there without a word.

The game should be able to suggest one sensible legal move, given as the source, card index and target that a move already takes. It should also say when an unfinished deal has no legal move left. Asking must not change the table, the move count or the undo history. Existing moves, pick-ups and quick moves must behave as before.

The present rules only answer questions about a move somebody has already thought of. `CanPickUp` judges one card in one pile, `CanMove` judges one source, index and target, and `TryQuickMove` tries a foundation and then a free cell for one pile. The only thing said about the deal as a whole is `IsWon`, which is true when `CardsLeft` is 0. Nothing looks across the table, so a dead end looks exactly like a deal that is merely hard.

The window and the service both talk to this class through its public members: the service passes moves on to `TryMove` and `TryQuickMove`, and the view checks drop targets with `CanMove`. A suggestion is therefore most useful when it has the same shape as a move: a pile, an index and a pile. `TryGetHint` gives exactly those three, so a caller can highlight them or hand them straight to `TryMove`.

For the dead end I add `IsStuck`. I define it as not won and without a hint, rather than writing a second scan with its own idea of what counts as a move. That puts one obligation on the hint search: it must find something whenever any useful legal move exists, even if the suggestion is a poor one. So the search runs from good moves to last resorts instead of giving up after the good ones.

The order is foundation first, then a whole run or a cell card onto a column card that takes it, then a run lifted off the cards it covers, and finally any part of a run that can go anywhere. Every candidate still passes through `CanMove`, so the hint cannot disagree with the rules about run length, colours or occupied cells. I do not want a second copy of those rules inside the search.

The second stage moves only whole runs, and that matters. Take a column K♣, 8♠, 7♥ and another column ending in 8♣. Moving 7♥ across is legal, but it only swaps one black eight for another, and a naive search would suggest it and then suggest moving it back. Here the run starts at index 1, the 8♠, so the second stage looks for a red nine and leaves the 7♥ alone. Once a whole run lands on a fitting card, it belongs to a longer run and is not offered separately by this stage.

The third stage deals with digging. For each column it takes the start of the run at the end, skips columns where that start is 0 because nothing lies under the run, and keeps the column with the fewest cards left once the run goes. A single card goes to an empty cell if there is one and otherwise to an empty column; a longer run needs the empty column, because `CanMove` lets only one card into a cell. With starts of 5 and 2 and an empty cell for single cards, it picks the column where 2 cards remain.

These three stages cannot lead the player round in a circle. A foundation move takes a card out of play, the second stage joins runs or empties a cell or a column, and the third removes a break between runs. The last stage carries no such promise: it may split a run into a cell, and the next hint may put that card back. I accept this because it speaks only when nothing better exists, and the comment on `TryGetHint` says plainly that hints look one move ahead and do not solve the deal.

The last stage must also keep `IsStuck` honest. It tries every start within the run at the end of each column against occupied columns, empty cells and empty columns. It skips only the move of an entire column into an empty one, which changes nothing. In the example above, with all cells full, no empty column and nothing else fitting, it returns index 2 of the first column with the 8♣ column as target, so `IsStuck` is false, as it should be.

Skipping that one move cannot hide the only way on. If every occupied column were a single run, the lowest card still in play would lie at the end of a column or in a cell, and the first stage would send it home. So when the search gets as far as the last stage, some column has cards above its run, and if a column or a cell is empty, the end card of that column can go there. Cell cards need no turn in the last stage for the same reason.

Finding where a run starts is the new question, and `IsRun` answers a narrower one: whether the cards from a given index down form a run. I replace it with `GetRunStart`, which walks up from the last card while each pair continues. `CanPickUp` then asks whether that start is at or before the chosen index. For K♣, 9♦, 8♠, 7♥ the old check fails at index 0 because a nine does not follow a king, and passes at index 1; the new start is 1, so index 0 is refused and index 1 is accepted, with the same length limit after it.

The pair test itself, opposite colours and one rank lower, stands in both `CanMove` and `IsRun` today. A third copy for the hint search would be one too many, so it becomes `Continues` and both places use it. Red on black and black on red are treated alike, and a king continues nothing, because no card ranks above it.

`TryQuickMove` already contains the loops for the first foundation that accepts a card and the first empty cell. The hint needs the same searches without making the move, so I pull them out as `TryFindFoundation` and `TryFindEmptyCell`, and the quick move plays what they find. The order stays as it is: foundations from the first, then cells from the first, and cells only when the source is a column. It still makes at most one move.

Empty piles need some care, because the search visits every cell and column. For an empty source the foundation stage has index -1 and the column stage has index 0 in a list with no cards; `CanPickUp` has to refuse both, and its range check does. On a won deal all cells and columns are empty, so there is no hint, and `IsStuck` still says false because it checks `IsWon` first. No part of the search writes to a pile, so the table, the counters and the history stay untouched.

Tests should pin that a hint is always accepted by `TryMove` with the same three values, and that `Version`, `Moves` and `CanUndo` are unchanged after asking. Following hints from deal 1 while playing each of them exercises all the stages, with a cap on the number of moves because the last stage can repeat itself. At each step `IsStuck` should agree with a brute-force scan over `CanMove`. The existing pick-up and quick-move cases should pass as they stand; no window change is needed for this, though the view will probably want a button and a message later.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Deterministic, UI-independent FreeCell rules. Cards use the Solitaire ids, every card lies
-    /// face up, and deal numbers 1..32000 each give one fixed deal.
+    /// face up, and deal numbers 1..32000 each give one fixed deal. Hints only read the table.
     /// </summary>
     public sealed class FreeCellGame
     {
@@ -59,6 +59,20 @@
         public bool IsWon { get { return CardsLeft == 0; } }
 
         /// <summary>
+        /// True when the deal is not won and no legal move is left. A deal that still has moves
+        /// may be lost all the same; this does not look ahead.
+        /// </summary>
+        public bool IsStuck
+        {
+            get
+            {
+                FreeCellPile from, to;
+                int index;
+                return !IsWon && !TryGetHint(out from, out index, out to);
+            }
+        }
+
+        /// <summary>
         /// A won game cannot be undone, so a win stays final once it is settled.
         /// </summary>
         public bool CanUndo { get { return undo.Count > 0 && !IsWon; } }
@@ -85,7 +99,7 @@
                 case FreeCellPileKind.Cell:
                     return true;
                 case FreeCellPileKind.Column:
-                    return IsRun(cards, index) && cards.Count - index <= GetMaxRun(false);
+                    return GetRunStart(cards) <= index && cards.Count - index <= GetMaxRun(false);
                 default:
                     return false;
             }
@@ -112,9 +126,7 @@
                     if (target.Count == 0)
                         return count <= GetMaxRun(true);
 
-                    int top = target[target.Count - 1];
-                    return SolitaireCard.IsRed(top) != SolitaireCard.IsRed(card)
-                        && SolitaireCard.GetRank(card) == SolitaireCard.GetRank(top) - 1;
+                    return Continues(target[target.Count - 1], card);
             }
         }
 
@@ -145,22 +157,40 @@
             if (index < 0)
                 return false;
 
-            for (int i = 0; i < FoundationCount; i++)
-            {
-                if (TryMove(from, index, FreeCellPile.Foundation(i)))
-                    return true;
-            }
-
-            if (from.Kind != FreeCellPileKind.Column)
-                return false;
-
-            for (int i = 0; i < CellCount; i++)
-            {
-                if (TryMove(from, index, FreeCellPile.Cell(i)))
-                    return true;
-            }
-
-            return false;
+            FreeCellPile to;
+            if (!TryFindFoundation(from, index, out to)
+                && (from.Kind != FreeCellPileKind.Column || !TryFindEmptyCell(from, index, out to)))
+                return false;
+
+            return TryMove(from, index, to);
+        }
+
+        /// <summary>
+        /// Suggests one legal move, ready for TryMove: a card to a foundation, else a cell card or
+        /// a whole run onto a column card, else a run off the cards it covers, else any part of a
+        /// run that can go somewhere. Hints look one move ahead and do not solve the deal.
+        /// </summary>
+        public bool TryGetHint(out FreeCellPile from, out int index, out FreeCellPile to)
+        {
+            for (int i = 0; i < CellCount + ColumnCount; i++)
+            {
+                from = GetSource(i);
+                index = GetCards(from).Count - 1;
+                if (TryFindFoundation(from, index, out to))
+                    return true;
+            }
+
+            // Only whole runs: splitting one would just trade a fitting card for another.
+            for (int i = 0; i < CellCount + ColumnCount; i++)
+            {
+                from = GetSource(i);
+                index = GetRunStart(GetCards(from));
+                if (TryFindColumn(from, index, false, out to))
+                    return true;
+            }
+
+            return TryFindUncoveringMove(out from, out index, out to)
+                || TryFindPartialMove(out from, out index, out to);
         }
 
         public bool Undo()
@@ -182,6 +212,62 @@
         }
 
         /// <summary>
+        /// Lifts a whole run into an empty cell or column, choosing the column that keeps the
+        /// fewest cards afterwards.
+        /// </summary>
+        bool TryFindUncoveringMove(out FreeCellPile from, out int index, out FreeCellPile to)
+        {
+            from = default(FreeCellPile);
+            index = -1;
+            to = default(FreeCellPile);
+            int fewest = int.MaxValue;
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                // The run's start is also the number of cards it covers; 0 uncovers nothing.
+                int start = GetRunStart(columns[i]);
+                if (start == 0 || start >= fewest)
+                    continue;
+
+                FreeCellPile source = FreeCellPile.Column(i);
+                FreeCellPile target;
+                if (!TryFindEmptyCell(source, start, out target)
+                    && !TryFindColumn(source, start, true, out target))
+                    continue;
+
+                fewest = start;
+                from = source;
+                index = start;
+                to = target;
+            }
+
+            return fewest != int.MaxValue;
+        }
+
+        /// <summary>
+        /// The last resort: the longest part of a column's run that can go anywhere at all.
+        /// </summary>
+        bool TryFindPartialMove(out FreeCellPile from, out int index, out FreeCellPile to)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                from = FreeCellPile.Column(i);
+                for (index = GetRunStart(columns[i]); index < columns[i].Count; index++)
+                {
+                    // A whole column moved to an empty one leaves the table as it was.
+                    if (TryFindColumn(from, index, false, out to)
+                        || TryFindEmptyCell(from, index, out to)
+                        || (index > 0 && TryFindColumn(from, index, true, out to)))
+                        return true;
+                }
+            }
+
+            from = default(FreeCellPile);
+            index = -1;
+            to = default(FreeCellPile);
+            return false;
+        }
+
+        /// <summary>
         /// The longest run that can move through the free cells and empty columns one card at a
         /// time: (free cells + 1) doubled for each empty column that is not the target.
         /// </summary>
@@ -207,18 +293,23 @@
             return (freeCells + 1) << emptyColumns;
         }
 
-        static bool IsRun(IReadOnlyList<int> cards, int index)
-        {
-            for (int i = index + 1; i < cards.Count; i++)
-            {
-                int upper = cards[i - 1];
-                int card = cards[i];
-                if (SolitaireCard.IsRed(upper) == SolitaireCard.IsRed(card)
-                    || SolitaireCard.GetRank(card) != SolitaireCard.GetRank(upper) - 1)
-                    return false;
-            }
-
-            return true;
+        /// <summary>
+        /// The index where the run at the end of the pile begins; 0 for an empty pile.
+        /// </summary>
+        static int GetRunStart(IReadOnlyList<int> cards)
+        {
+            int start = Math.Max(0, cards.Count - 1);
+            while (start > 0 && Continues(cards[start - 1], cards[start]))
+                start--;
+
+            return start;
+        }
+
+        /// <summary>The card has the other colour and is one rank below the upper card.</summary>
+        static bool Continues(int upper, int card)
+        {
+            return SolitaireCard.IsRed(upper) != SolitaireCard.IsRed(card)
+                && SolitaireCard.GetRank(card) == SolitaireCard.GetRank(upper) - 1;
         }
 
         List<int> GetList(FreeCellPile pile)
@@ -236,6 +327,52 @@
             }
         }
 
+        /// <summary>The piles a card can leave: the free cells, then the columns.</summary>
+        static FreeCellPile GetSource(int i)
+        {
+            return i < CellCount ? FreeCellPile.Cell(i) : FreeCellPile.Column(i - CellCount);
+        }
+
+        bool TryFindFoundation(FreeCellPile from, int index, out FreeCellPile to)
+        {
+            for (int i = 0; i < FoundationCount; i++)
+            {
+                to = FreeCellPile.Foundation(i);
+                if (CanMove(from, index, to))
+                    return true;
+            }
+
+            to = default(FreeCellPile);
+            return false;
+        }
+
+        bool TryFindEmptyCell(FreeCellPile from, int index, out FreeCellPile to)
+        {
+            for (int i = 0; i < CellCount; i++)
+            {
+                to = FreeCellPile.Cell(i);
+                if (CanMove(from, index, to))
+                    return true;
+            }
+
+            to = default(FreeCellPile);
+            return false;
+        }
+
+        /// <summary>Looks only at empty columns, or only at columns that hold cards.</summary>
+        bool TryFindColumn(FreeCellPile from, int index, bool empty, out FreeCellPile to)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                to = FreeCellPile.Column(i);
+                if ((columns[i].Count == 0) == empty && CanMove(from, index, to))
+                    return true;
+            }
+
+            to = default(FreeCellPile);
+            return false;
+        }
+
         List<int>[] AllPiles()
         {
             List<int>[] piles = new List<int>[CellCount + FoundationCount + ColumnCount];
